The database manager always tells the user that the connection settings are "Stored in config file: ...", whatever the real situation is. It says so when the server is not installed and saving writes nothing, when no config file or connection exists yet, and when a load got no configuration from the file, so that saving will overwrite everything in it. Users need a storage location text that is true in each of these cases, including after a save in the same session. Where a connection is in place, the text must stay exactly as it is today. Loading and saving must behave as before.

StorageLocationDescription is a single string.Format call around GetServerConfigFilePath. It never looks at whether the server is installed, whether the file exists, or how the last load went. The sentence it builds is a claim about the present, "Stored in config file", and that claim is only right in one of several situations this class can be in.

The other situations come from this class's own behaviour. StoreDBConnection does its work only inside the installed check, so on a machine without the server it returns quietly and nothing reaches disk. LoadDBConnection hands back null when no configuration can be loaded. A later store then starts from a new ULServerConfig and writes that whole object, so whatever the file held besides the connection is gone. In both cases the user gets no hint from the text.

DBConfigDisplayControl puts this string straight into its storage location field, so the property is the one channel from here to the user that already exists. Making the text truthful therefore needs no change to the IDBToolConfig interface or to the controls. The alternative is to have StoreDBConnection throw or return a result when it writes nothing, but that changes what the main control gets from the call, and it would speak up only after the user has filled in the form.

I distinguish four states: not installed, empty, unreadable and stored. A small private enum with one method that works out the state keeps the decision apart from the wording, and the property becomes a switch over it. Two or three booleans inside the getter would also do, but the order of the checks matters here and is easier to read as a sequence of early returns.

The order is as follows. The installed check comes first, because without the server the path has no meaning and no save will happen. Next comes File.Exists, since a missing file means a save creates it, whatever an earlier load reported. Only for an existing file does the failed load count. After that, a loaded configuration whose ULDBConnection is null is treated as empty as well: the file is there, but it holds no connection. Everything else is stored.

Most of this can be read on demand, but the failed load cannot. A null CurrentServerConfig means either that nobody has called LoadDBConnection yet or that the call found nothing usable, and only the second deserves a warning. So LoadDBConnection has to remember its outcome in a private field. StoreDBConnection clears that field once the file is written, because from then on the file holds a configuration this object wrote itself. Without that reset the warning would outlive the save that resolved it.

Take an installed server with the path D:\conf\server.config and no such file. Today the text is "Stored in config file: D:\conf\server.config ", although nothing is there. With the new logic File.Exists gives false, the state is empty, and the text is "Will be stored in config file: D:\conf\server.config ". After a save through the same object the file exists and CurrentServerConfig has a connection, so the text returns to the familiar "Stored in config file: D:\conf\server.config ", trailing space included.

Now take the same path with a file that yields no configuration. LoadDBConnection returns null, as it does now, but the text changes from the same "Stored in" claim to "No configuration could be loaded from config file: D:\conf\server.config (storing a connection replaces its contents)". I word it as "could be loaded" rather than calling the file damaged, because a null from the loader does not say why. On a machine without the server the path is probably empty, which makes today's text end right after the colon; the new text is "Not stored: the server is not installed on this machine".

A few edges are worth accepting knowingly. File.Exists returns false for a null or empty path and also when the account may not see the file, so a permission problem reads as "Will be stored". If the loader throws instead of returning null, the remembered outcome keeps its earlier value, and the exception passes through as it does today. If the text is requested before any load, an existing file still gives the current wording, since nothing is known against it.

That last point depends on when the display control asks for the text. The main control calls LoadDBConnection itself, and the text is probably fetched around the same time, but the order still has to be checked: if the text is set first and never again, the failed-load warning will not appear, although the not-installed and missing-file texts will. The string is computed afresh on every request, so asking again after a load or a save is enough.

Tests should pin one text per state, with the stored case compared character for character against today's string. They should also cover the transitions: a failed load followed by a store must end in the stored text, and a fresh object on an existing file must give the stored text without a load. The existing round trips, where a connection is stored and then read back by a new DBToolConfig, should pass untouched, since what is loaded and written stays the same.

@@ -1,6 +1,7 @@
 namespace Galbemex.Samhandling.Link
 {
     using System.Collections.Generic;
+    using System.IO;
     using Galbemex.Samhandling.Link.LinkBusiness.Classes;
     using Galbemex.Samhandling.Link.LinkBusiness.DataAccess;
     using Galbemex.Samhandling.Link.LinkBusiness.Tools;
@@ -22,6 +23,27 @@
         public ULServerConfig CurrentServerConfig { get; set; }
 
         /// <summary>
+        /// What the storage location holds, as far as this object knows
+        /// </summary>
+        private enum StorageState
+        {
+            // The server is not installed, so nothing can be stored
+            NotInstalled,
+            // There is no config file yet, or the loaded one has no connection
+            Empty,
+            // The file exists, but the last load got no configuration from it
+            Unreadable,
+            // The file exists and nothing is known against it
+            Stored
+        }
+
+        /// <summary>
+        /// True from a load that gave no configuration until the next successful load or store.
+        /// Tells a failed load apart from no load at all.
+        /// </summary>
+        private bool _lastLoadFailed;
+
+        /// <summary>
         /// Title for application (Galbemex Samhandling Link: Database Manager)
         /// </summary>
         public string ApplicationTitle
@@ -30,12 +52,27 @@
         }
 
         /// <summary>
-        /// Description of storage location for the database settings
+        /// Description of storage location for the database settings.
+        /// Tells whether a connection is stored there, and otherwise what storing one will do.
         /// </summary>
         public string StorageLocationDescription
         {
-            // The path is read from the registry each time this text is requested.
-            get { return string.Format("Stored in config file: {0} ", ULRegistryHelper.GetServerConfigFilePath()); }
+            // The path is read from the registry, and the state worked out, each time this text is requested.
+            get
+            {
+                string path = ULRegistryHelper.GetServerConfigFilePath();
+                switch (GetStorageState(path))
+                {
+                    case StorageState.NotInstalled:
+                        return "Not stored: the server is not installed on this machine";
+                    case StorageState.Empty:
+                        return string.Format("Will be stored in config file: {0} ", path);
+                    case StorageState.Unreadable:
+                        return string.Format("No configuration could be loaded from config file: {0} (storing a connection replaces its contents)", path);
+                    default:
+                        return string.Format("Stored in config file: {0} ", path);
+                }
+            }
         }
 
         /// <summary>
@@ -45,6 +82,7 @@
         {
             // Each load replaces the current server configuration.
             CurrentServerConfig = ULConfigHandler.LoadULServerConfig(ULRegistryHelper.GetServerConfigFilePath());
+            _lastLoadFailed = CurrentServerConfig == null;
             // When no configuration can be loaded, the caller gets null instead of a connection.
             if (CurrentServerConfig == null)
                 return null;
@@ -63,6 +101,7 @@
             if (ULRegistryHelper.IsUniqueLinkInstalled())
             {
                 if (CurrentServerConfig == null)
+                    // Replaces all the file holds; StorageLocationDescription warns of it after a failed load.
                     CurrentServerConfig = new ULServerConfig();
                 // A connection added in the dialog is a plain DBConfig; the server config holds a ULDBConnection.
                 CurrentServerConfig.ULDBConnection = dbConfig as ULDBConnection ?? new ULDBConnection
@@ -72,6 +111,8 @@
                     Username = dbConfig.Username, Password = dbConfig.Password, FailoverPartner = dbConfig.FailoverPartner
                 };
                 ConfigHandler.WriteToFile(ULRegistryHelper.GetServerConfigFilePath(), CurrentServerConfig);
+                // The file now holds the current configuration, whatever the last load gave.
+                _lastLoadFailed = false;
             }
         }
 
@@ -94,5 +135,23 @@
 
             return l;
         }
+
+        /// <summary>
+        /// Work out what the storage location holds. The order of the checks matters:
+        /// a missing file is empty even when the last load failed.
+        /// </summary>
+        private StorageState GetStorageState(string path)
+        {
+            if (!ULRegistryHelper.IsUniqueLinkInstalled())
+                return StorageState.NotInstalled;
+            if (!File.Exists(path))
+                return StorageState.Empty;
+            if (_lastLoadFailed)
+                return StorageState.Unreadable;
+            // A configuration can be loaded without having a connection in it.
+            if (CurrentServerConfig != null && CurrentServerConfig.ULDBConnection == null)
+                return StorageState.Empty;
+            return StorageState.Stored;
+        }
     }
 }
